Termination types can only be deleted one at a time. A screen that lets a user tick several has to call the delete in a loop, and a row that is gone, changed or off limits halfway through leaves the earlier rows deleted and the later ones unexamined. We want to delete a list in one request: every row is checked first, one refusal means none is deleted, and the error names each refused entry id with its reason. A row listed twice is deleted once. Deleting a single termination type must behave and fail exactly as it does now.

The public delete takes one TerminationType. It awaits BusinessLogic.ValidateBeforePost, then TerminationTypeVerify, and then composes the text that goes to Utils.M. Each call is complete in itself, so a caller with several rows can only loop, and the checks for the second row start after the first row has already been deleted.

That order is the real problem. Take three items with entry ids 7, 9 and 12, where 7 is fine, 9 carries an outdated SysRowVersion and 12 no longer exists. In a loop over the present method, 7 is deleted, 9 throws StrRecordModified, and 12 is never looked at. The user gets one message without an id in it, one row is gone, and a second problem only shows up on the next attempt.

What I want for a list is two separate phases: judge everything, then delete everything. The judging already exists in TerminationTypeVerify, but it speaks only by throwing. It throws StrRecordNotFound when the by-id read does not give exactly one row, StrRecordModified when the versions differ, and StrAccessDenied when the access query turns the editor down. A throw ends the work at the first bad row, which is right for one item and wrong for a list.

I could leave the guard alone and wrap it in a try/catch for every item. I decide against that. All three refusals are plain Exception objects, so a catch around the guard would also swallow a failed connection or a mapping error and present it to the user as a reason why row 9 cannot be deleted. A refusal is an expected answer, and I would rather have it come back as a value.

So the rules move into TerminationTypeRefusal, which receives the item and the rows read for its id and returns the reason, or null when nothing stands in the way. TerminationTypeVerify keeps its name, parameter and result: it performs the by-id read, asks for the refusal, throws an Exception with exactly that text if there is one, and otherwise returns the single stored row. The header comment says that UpdateQueryV2 relies on this guard too, so its contract has to hold, and it does, since the same messages come out of the same conditions in the same order.

Two exits inside the rules need care. The config match currently returns the stored row early, which means "allowed", so in the new shape it must return null. Returning anything else there would turn the most privileged path into a refusal. The final return of the stored row likewise becomes null. The comments beside these exits talk about returning the row and about throwing StrAccessDenied, so they have to change along with the behaviour.

The other shared part is the delete itself. The lines that build the text from StrTerminationTypeTable and the entry id, cut five characters and call Utils.M become the body of TerminationTypeDeleteRow, which does no checking. The single delete then reads as validate, verify, delete the row. Its result is still whatever Utils.M gives back, and the order of its awaits is unchanged.

The new public method is TerminationTypeDeleteMany. I give it its own name and do not add another TerminationTypeDelete taking a list, because a separate name leaves every existing call, including one that passes a bare null, resolving exactly as it does today. It also makes plain at the call site that the all-or-nothing rule applies.

It goes through the list three times. The first pass awaits ValidateBeforePost with the Delete action for each item, so the rule that writes validate first still holds, and an exception from there passes through as it is. The second pass reads each row by id and collects refusals, each one as the entry id, a colon and the reason. If any were collected, they are joined with semicolons into one exception. Only the third pass deletes. For 7, 9 and 12 the caller now gets "9: " followed by the StrRecordModified text, then "; 12: " followed by the StrRecordNotFound text, and row 7 is still there.

A single statement covering all the ids looks tempting for the last pass, but the text handed to Utils.M has strComma replaced by strSpace. Judging by those names, a comma-separated id list would probably lose its separators on the way. Changing that composition would put the single delete at risk for no gain, so I run the known statement once per row.

Duplicates need a decision. If 7 appears twice, both entries pass the check, because nothing has been deleted at that point, and the second delete would then run against a row already dealt with. A HashSet of entry ids lets each id through to the delete once. I still check every entry, because two entries with the same id can carry different SysRowVersion values, and a stale one should stop the request. An empty list runs no query and returns 0.

The return value is the sum of what Utils.M returns for each row. That is probably a count of affected rows, which makes a sum the natural answer, but what Utils.M returns still has to be checked before a caller reads it as a number of deleted records.

There is a limit that I state in the method's comment. The all-or-nothing promise covers the checks, not the database. If Utils.M itself throws on the third row, the first two stay deleted, because the deletes are separate calls and I see no transaction handed between them. There is also a gap between checking and deleting. The single delete has the same gap, but it grows with the length of the list. For the handful of rows a user ticks on a screen I find that acceptable, and it is still much better than a loop that only discovers refusals after it has begun deleting.

A test should pin down the mixed list first: with 7, 9 and 12 as above, no delete reaches the database and the message carries 9 and 12 with their reasons, but not 7. Next come a list where every row passes, a list with one id twice that leads to one delete, and an empty list that gives 0. An editor who matches the config query must be let through both by the list and by the single delete, since that exit changes its return value. Finally, the single delete should still throw the bare StrRecordNotFound, StrRecordModified and StrAccessDenied texts, with no id in front.

@@ -2,10 +2,13 @@
  * Reads termination types by id, by page, by filter, by name or by one field value, deletes a
  * termination type, and builds the create text for a ticket tenor, taking its fixed query pieces
  * from StringTable. Reads hand composed text to Utils.V and map the reader through
- * DTO.TerminationType. TerminationTypeVerify is the shared guard used by the delete here and by
- * UpdateQueryV2. It fetches the stored row by EntryID, demands exactly one match and an equal
- * SysRowVersion, and applies config and user checks when the editor is not the creator. Writes
- * first await BusinessLogic.ValidateBeforePost.
+ * DTO.TerminationType. TerminationTypeRefusal judges an item against the rows read for its
+ * EntryID: it demands exactly one match and an equal SysRowVersion, applies config and user checks
+ * when the editor is not the creator, and returns the reason for a refusal or null.
+ * TerminationTypeVerify is the shared guard used by the single delete here and by UpdateQueryV2;
+ * it reads the stored row and throws that reason. TerminationTypeDeleteMany collects the reasons
+ * for a whole list before it deletes anything. Writes first await
+ * BusinessLogic.ValidateBeforePost.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +72,62 @@
 
         #region TerminationType
         /// <summary>
-        /// Awaits TerminationTypeVerify for its checks. It then builds StrTerminationTypeTable
-        /// followed by the invariant-culture EntryID, cuts five characters from its head and
-        /// replaces strComma with strSpace before Utils.M receives it under StringTable.DBName.
+        /// Deletes one termination type. Awaits TerminationTypeVerify for its checks, which throws
+        /// the reason when the item is refused, and then leaves the delete to
+        /// TerminationTypeDeleteRow.
         /// </summary>
         public static async Task<int> TerminationTypeDelete(TerminationType item) 
         { 
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Delete);
 
+            await TerminationTypeVerify(item);
+            return await TerminationTypeDeleteRow(item);
+        }
+
+        /// <summary>
+        /// Deletes several termination types in one request. Every item is validated and checked
+        /// before the first delete runs. If any item is refused, nothing is deleted and the
+        /// exception lists each refused EntryID with its reason. An EntryID that occurs more than
+        /// once is deleted once. Returns the sum of the Utils.M results, 0 for an empty list.
+        /// The deletes are separate calls, so an error raised by one of them leaves the rows
+        /// before it deleted.
+        /// </summary>
+        public static async Task<int> TerminationTypeDeleteMany(List<TerminationType> items)
+        {
+            foreach (TerminationType item in items)
+                await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Delete);
+
+            // Repeated entries are all checked, since they can carry different SysRowVersion values.
+            List<string> lstRefusals = new List<string>();
+            foreach (TerminationType item in items)
+            {
+                List<TerminationType> lstItems = await TerminationType(item.EntryID);
+                string sRefusal = await TerminationTypeRefusal(item, lstItems);
+                if (sRefusal != null)
+                    lstRefusals.Add(item.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + sRefusal);
+            }
+            if (lstRefusals.Count > 0)
+                throw new Exception(string.Join("; ", lstRefusals));
+
+            int iRetVal = 0;
+            HashSet<int> hsDeleted = new HashSet<int>();
+            foreach (TerminationType item in items)
+            {
+                if (hsDeleted.Add(item.EntryID))
+                    iRetVal += await TerminationTypeDeleteRow(item);
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Runs the delete without any check of its own. Builds StrTerminationTypeTable followed by
+        /// the invariant-culture EntryID, cuts five characters from its head and replaces strComma
+        /// with strSpace before Utils.M receives it under StringTable.DBName.
+        /// </summary>
+        private static async Task<int> TerminationTypeDeleteRow(TerminationType item)
+        {
             string sQuery = "";
             string strWhereClause = "";
-            TerminationType RawItem = await TerminationTypeVerify(item);
             strWhereClause = item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(strWhereClause))
                 strWhereClause = StringTable.StrActionFailed;
@@ -91,23 +139,36 @@
 
         private static async Task<TerminationType> TerminationTypeVerify(TerminationType item)
         {
-            // Reuses the by-id read, so zero or several rows throw StrRecordNotFound and a version
-            // mismatch throws StrRecordModified.
+            // Reuses the by-id read and throws the reason of a refusal as it stands.
             List<TerminationType> lstItems = await TerminationType(item.EntryID);
+            string sRefusal = await TerminationTypeRefusal(item, lstItems);
+            if (sRefusal != null)
+                throw new Exception(sRefusal);
+            return lstItems[0];
+        }
+
+        /// <summary>
+        /// Judges item against lstItems, the rows read for its EntryID. Returns the reason why the
+        /// item must not be written, or null when nothing stands in the way.
+        /// </summary>
+        private static async Task<string> TerminationTypeRefusal(TerminationType item, List<TerminationType> lstItems)
+        {
+            // Zero or several rows give StrRecordNotFound and a version mismatch gives
+            // StrRecordModified.
             if (lstItems == null || lstItems.Count != 1)
-                throw new Exception(StringTable.StrRecordNotFound);
+                return StringTable.StrRecordNotFound;
             TerminationType oItem = lstItems[0];
             if (oItem.SysRowVersion != item.SysRowVersion)
-                throw new Exception(StringTable.StrRecordModified);
+                return StringTable.StrRecordModified;
 
             // The editor and creator checks run only when both ids are known and differ.
             if (item.UpdatedBy.HasValue && oItem.CreatedBy.HasValue && oItem.CreatedBy.Value != item.UpdatedBy.Value)
             {
-                // A config match for the editor's id returns the stored row at once, skipping the
-                // user lookup and the access query.
+                // A config match for the editor's id means no refusal, so null is returned at once,
+                // skipping the user lookup and the access query.
                 List<Config> lstConfig = await DTO.Config(StringTable.StrConfigByUser + item.UpdatedBy.Value.ToString() + StringTable.StrConfigByUserEnd);
                 if (lstConfig != null && lstConfig.Count > 0)
-                    return oItem;
+                    return null;
 
                 // The creator lookup combines the session user and session id, with
                 // StrActionFailed as their fallback, the creator id and two literal 1 values.
@@ -117,16 +178,16 @@
                     + StringTable.StrUserDataPage + 1.ToString()
                     + StringTable.StrUserDataRows + 1.ToString());
                 // An active, undeleted first row triggers the access query over the editor and the
-                // creator. No rows, or a first cell equal to StrFlagOff, throws StrAccessDenied. A
+                // creator. No rows, or a first cell equal to StrFlagOff, gives StrAccessDenied. A
                 // lookup with no active creator lets the row through.
                 if (lstUsers != null && lstUsers.Count > 0 && lstUsers[0].IsActive && !lstUsers[0].IsDeleted)
                 {
                     DataTable dtAccess = await Utils.GetDTAsync(StringTable.StrUserAccessStart + item.UpdatedBy.Value.ToString() + StringTable.StrSeparator + oItem.CreatedBy.Value.ToString() + StringTable.StrUserAccessEnd, false, "", "");
                     if (dtAccess == null || dtAccess.Rows.Count == 0 || dtAccess.Rows[0][0].ToString() == StringTable.StrFlagOff)
-                        throw new Exception(StringTable.StrAccessDenied);
+                        return StringTable.StrAccessDenied;
                 }
             }
-            return oItem;
+            return null;
         }
         #endregion
 
